The 3D "not available" page can miss an aspect change that lands while it is being shown, or replace a newer state with an older one. It then stays enabled or disabled wrongly until the next change. Showing it should always end on the newest state.

When the page is shown, Show takes `nodeToShow.IDBAspect.SAspect` into a local first and only then calls DBAspectConnect. The comment there promises that changes arriving after the initial read are still delivered, but the order does not give that: a change published between the read and the subscription reaches no handler and is not in the local either. The forced Populate then works from the old value. Populate has a matching weakness, because its assignment to `sRadeon3D` is unconditional once it gets that far, so a forced call with an older state replaces a newer cached one just before ArrangeUI reads Active from it.

Take state 1 with Active false and state 2 with Active true. If state 2 is published right after the read, the present lines populate with state 1 and the page ends up disabled, although the aspect is active. With the subscription first, the later read returns state 2 and the page is enabled. In the other case the read returns state 1 and an event brings state 2 in before the forced Populate runs. Today the cache goes from 2 back to 1 and the page is disabled; afterwards the cache stays at 2 and ArrangeUI enables the page.

Swapping the two steps in Show closes the first gap but leaves the second, so both places have to change. Dropping the forced flag is not a good alternative, since the page is meant to refresh on every show even when the state is not newer. I therefore keep the forced call and let only the cache assignment depend on IsNewerThan, asked from the cached state's side: an equally recent state is still stored as it is now, and ArrangeUI still runs. The cached state may be null, so that case simply takes the incoming one. The comment about an InvalidCastException goes too, because the read it describes contains no cast.

This relies on the node's aspect being the one the form was built with. DBAppProfilePage constructs the form from its own `iDBAspect`, so that probably holds, but it should be checked. If the read throws, the page is now already subscribed, which a later hide probably undoes. The comparison and assignment are not atomic, so this is no full answer to truly parallel notifications. A test should publish a newer state just before and just after the read, expect Enabled to follow that state both times, and confirm that showing again with an unchanged state still refreshes.

@@ -103,15 +103,14 @@
 		{
 			base.Show();
 
-		    // Throws InvalidCastException if the node's aspect is not an HAspect.
+            // Subscribe before reading the state, so that a change published around the read is
+            // either already in it or delivered as an event.
+            this.DBAspectConnect();
+
 		    SAspect a = nodeToShow.IDBAspect.SAspect;
 
-            // Subscribe before the forced populate so that changes arriving after the initial read
-            // are still delivered.
-            this.DBAspectConnect();
-
 		    // Forced so the page refreshes on every show, even when the state is not newer than
-		    // the cached one.
+		    // the cached one. Populate keeps the cached state if that one is newer.
 		    this.Populate(a, true);
 		}
 
@@ -233,9 +232,14 @@
             }
             //From here, we process this event of SRadeon3D
 
-            this.sRadeon3D = aSRadeon3D;
-
-            // Runs only after the cache is updated, because ArrangeUI reads Active from the cached
+            // A forced call can carry a state older than one an event has already delivered; the
+            // cache must not go back to it.
+            if (this.sRadeon3D == null || false == this.sRadeon3D.IsNewerThan(aSRadeon3D))
+            {
+                this.sRadeon3D = aSRadeon3D;
+            }
+
+            // Runs only after the cache is settled, because ArrangeUI reads Active from the cached
             // state.
             this.ArrangeUI();
         }
